FormCheckBox can only be operated with a pointer. It refuses focus, so anyone moving through the login form or a dialog with Tab, arrow keys or a gamepad skips it.

It should take its place in focus navigation, toggle through the ui_accept action and raise the same events as a click. A visible marker should show when focus arrived without the pointer. A disabled checkbox must drop out of navigation, and a keyboard user should get the focus back on re-enabling if nothing else took it. Clicking may now move focus to the checkbox; otherwise clicks and touches behave as today.

The checkbox is closed to the keyboard in two independent ways. `_Ready` sets `FocusMode = FocusModeEnum.None`, so Godot's focus navigation never stops on the control, and key events are never routed to its `_GuiInput`. Even if they were, the last branch of `_GuiInput` deals with `InputEventScreenTouch` and then the method ends, so an accept key would do nothing. Both have to change together, because a focusable control that ignores ui_accept would be worse than one that is skipped.

The callers show why this matters. The login screen uses the control for its save-password choice, the group panel uses it to open or close a group, and the shop dialog uses it to mark an item as not for sale. In each case a keyboard user can probably reach the neighbouring fields and buttons, but not this one setting. The callers subscribe to `UserToggled` or `Toggled`, so keyboard toggling has to raise the same events with the same value, or the group panel would not enable its apply button.

One alternative is to rebuild the control on top of Godot's own `CheckBox`, which already handles focus. I decide against it because the class extends `Control`, builds its own icon and label and has a second look for the login screen. Changing the base class would replace the layout and textures as well, and `Toggled` would clash with the signal that the engine's button already has. Adding focus and one action to the existing control is the smaller change for callers.

For the input itself I use the ui_accept action rather than hard-coded keys, so whatever the project binds to it works, including gamepad buttons. The action follows the same rule as a click: the press arms the control and the release toggles it. Toggling on the press would be shorter, but then there would be no way to back out. With arming, moving the focus away while the key is held cancels the toggle, much as dragging off the control cancels a click.

Key repeat needs care. A held key sends repeated press events, and these must not arm the control again or leak to whatever handles input behind it. So `HandleAccept` matches presses with `allowEcho: true`, consumes every one of them and arms only on the first. A release that arrives without a matching press here, for example because Enter was pressed in a text field that then handed the focus over, is ignored and not consumed.

The flip and the two event calls now live in `ToggleByUser`, which both paths call. `UserToggled` still comes before `Toggled`, and `ButtonPressed` is still assigned first, so both handlers see the new value. `_lastToggleMsec` stays with the pointer path. Its comment says that two qualifying releases 50 ms apart toggle only once, which probably exists because a touch can also arrive as an emulated mouse click. An accept key has no such duplicate, so a quick second press is deliberate and should count. The field's comment now says that it concerns clicks and touches.

Here is a concrete case. The box is unchecked and the user presses and releases Enter after tabbing to where the checkbox is. At present the focus passes over it, `_pressed` stays false and no event fires. With the new code the press sets `_acceptHeld`, and the release clears it and calls `ToggleByUser`. `_pressed` becomes true, and `UserToggled` and then `Toggled` receive true. If the user holds Enter for two seconds first, the result is the same single toggle.

Mixed input must not toggle twice. If someone holds Space and then clicks the box, both releases could count. I therefore let the most recent press win: a pointer press clears `_acceptHeld`, and an accept press clears `_pressedInside`. Only one gesture is armed at any moment, so only one release can toggle.

Focus without a marker is of little use, so `_Draw` paints a ring around the whole clickable area. The ring lies outside the bounds so that it does not run through the icon. In the login look with a `Size` of (140, 48), the gap of 4 gives a rectangle at (-4, -4) with size (148, 56) and a border 2 pixels wide. In the default look the measurements follow `PortraitUi.PopupScale`, so at scale 0.5 the gap is 2 and the border is 1. `ApplyLayout` now queues a redraw, so the ring follows a change of size or look. A parent that clips its contents closely could cut the ring off, and that should be checked in each dialog.

`FocusModeEnum.All` also gives the control focus on a mouse click, and Godot has no long-established mode for keyboard focus alone. Mouse users should not see a ring appear on every click, so the pointer press clears `_showFocusRing`. Godot probably grants the focus before it delivers the click to `_GuiInput`, so the ring is switched on and off again before anything is drawn. Pressing ui_accept afterwards shows the ring again. The remaining visible effect is that a click can take the focus from a text field, as a click on any ordinary button does.

A disabled checkbox must not be a stop in the navigation, so the focus mode now depends on `_enabled`. `ApplyFocusMode` is called from both `_Ready` and the `Disabled` setter, which means that a control disabled before `_Ready` also starts out unfocusable. In the setter the call sits ahead of the login branch, so both looks get it. Switching to `FocusModeEnum.None` makes Godot release the focus, and `OnFocusExited` then clears the ring and any held accept.

That release creates a new problem on the login screen, which sets `Disabled` to true and later back to false, probably around a login attempt. A keyboard user who was on the checkbox would be left with no focus at all. So the setter notes whether the ring was showing before the mode changes, and re-enabling grabs the focus again if the control is visible and nothing else owns the focus. I tie this to the ring on purpose, because a mouse user should not get one merely because the control was disabled and enabled.

Losing the window is the last case. If the user switches to another window while holding Enter, the release goes there and `_acceptHeld` would stay set, so a later stray release could toggle the box. `_Notification` therefore drops the held accept on `NotificationWMWindowFocusOut`. The focus itself stays, so the user can carry on after returning.

Tests should pin down that one accept press and release gives exactly one flip, with `UserToggled` ahead of `Toggled`, and that repeats add nothing. They should also check that losing focus while the key is held cancels the toggle, that a disabled control cannot be focused, and that re-enabling restores the focus only when no other control has it. One point still has to be checked by hand: if a dialog treats Enter as confirm, the checkbox now consumes that key while it has focus, unless the dialog reads input earlier.

@@ -1,6 +1,7 @@
 /*
  * A Godot control that draws a checkbox from a TextureRect icon and a Label, both built in code in
- * _Ready. It toggles on a left click or touch that starts and ends inside its bounds. In the
+ * _Ready. It toggles on a left click or touch that starts and ends inside its bounds, and on the
+ * ui_accept action while it has focus. A ring marks focus not set by the pointer. In the
  * default look, the box and text are sized by PortraitUi.PopupScale and use FormTextures.
  * UseLoginChrome switches to a fixed 32-pixel icon, a 48-pixel height, and LoginDesign textures
  * and fonts. The Text and FontSize setters can run before _Ready, so they check that the label
@@ -19,6 +20,22 @@
     /// </summary>
     private static readonly Color DisabledModulate = new(1f, 1f, 1f, 0.45f);
 
+    private static readonly StringName AcceptAction = "ui_accept";
+
+    /// <summary>
+    /// The ring is slightly transparent at rest and brightens while ui_accept is held down.
+    /// </summary>
+    private static readonly Color FocusRingColor = new(0.98f, 0.84f, 0.47f, 0.75f);
+    private static readonly Color FocusRingHeldColor = new(1f, 0.93f, 0.7f);
+
+    /// <summary>
+    /// Ring measurements in pixels at scale 1. The gap lies outside the control, because the icon
+    /// starts at its left edge.
+    /// </summary>
+    private const float FocusRingGap = 4f;
+    private const float FocusRingWidth = 2f;
+    private const float FocusRingRadius = 6f;
+
     private TextureRect _icon = null!;
     private Label _label = null!;
     private bool _pressed;
@@ -29,8 +46,23 @@
     private bool _pressedInside;
     private string _text = string.Empty;
     private bool _enabled = true;
-    /// <summary>
-    /// Tick time in milliseconds of the last accepted toggle. Two qualifying releases 50 ms apart
+    private readonly StyleBoxFlat _focusRing = new() { DrawCenter = false };
+    /// <summary>
+    /// True while the control has focus that came from the keyboard, a gamepad or code. A pointer
+    /// press clears it, so mouse and touch users see no ring.
+    /// </summary>
+    private bool _showFocusRing;
+    /// <summary>
+    /// Set when ui_accept is pressed here and read on its release, like _pressedInside for the
+    /// pointer.
+    /// </summary>
+    private bool _acceptHeld;
+    /// <summary>
+    /// Set when disabling takes the focus from a keyboard user, so enabling can give it back.
+    /// </summary>
+    private bool _restoreFocus;
+    /// <summary>
+    /// Tick time in milliseconds of the last toggle by click or touch. Two such releases 50 ms apart
     /// toggle only once.
     /// </summary>
     private ulong _lastToggleMsec;
@@ -38,7 +70,8 @@
     private bool _loginChrome;
 
     /// <summary>
-    /// Both events fire only on a user click, with UserToggled raised first. Setting ButtonPressed
+    /// Both events fire only when the user toggles the box by click, touch or ui_accept, with
+    /// UserToggled raised first. Setting ButtonPressed
     /// or calling SetPressedNoNotify raises neither.
     /// </summary>
     public event Action<bool>? Toggled;
@@ -90,7 +123,11 @@
         get => !_enabled;
         set
         {
+            // Read before the focus mode changes, because a disabled control loses its focus.
+            if (value && HasFocus() && _showFocusRing)
+                _restoreFocus = true;
             _enabled = !value;
+            ApplyFocusMode();
             // Login chrome shows the disabled state through separate textures and a label colour,
             // so it keeps the modulate white instead of fading.
             if (_loginChrome)
@@ -117,7 +154,7 @@
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Stop;
-        FocusMode = FocusModeEnum.None;
+        ApplyFocusMode();
         MouseDefaultCursorShape = CursorShape.PointingHand;
 
         _icon = new TextureRect
@@ -145,6 +182,8 @@
         // The deferred calls run after the node has settled in the tree, when sizes and the popup
         // scale are available.
         Resized += ApplyLayout;
+        FocusEntered += OnFocusEntered;
+        FocusExited += OnFocusExited;
         CallDeferred(MethodName.RefreshMinimumSize);
         CallDeferred(MethodName.ApplyLayout);
     }
@@ -170,7 +209,10 @@
         {
             HandlePointer(touch.Pressed, touch.Position);
             AcceptEvent();
-        }
+            return;
+        }
+
+        HandleAccept(@event);
     }
 
     private void HandlePointer(bool pressed, Vector2 localPosition)
@@ -178,6 +220,10 @@
         if (pressed)
         {
             _pressedInside = true;
+            // The latest press wins, so a held ui_accept cannot toggle a second time.
+            _acceptHeld = false;
+            _showFocusRing = false;
+            QueueRedraw();
             return;
         }
 
@@ -193,10 +239,83 @@
             return;
 
         _lastToggleMsec = now;
+        ToggleByUser();
+    }
+
+    /// <summary>
+    /// Treats ui_accept like a click: the press arms the control and the release toggles it.
+    /// </summary>
+    private void HandleAccept(InputEvent @event)
+    {
+        if (@event.IsActionPressed(AcceptAction, allowEcho: true))
+        {
+            // Key repeat is consumed as well, but only the first press arms the control.
+            if (!@event.IsEcho())
+            {
+                _acceptHeld = true;
+                _pressedInside = false;
+                _showFocusRing = true;
+                QueueRedraw();
+            }
+            AcceptEvent();
+            return;
+        }
+
+        // A release whose press went to another control is left alone.
+        if (!_acceptHeld || !@event.IsActionReleased(AcceptAction))
+            return;
+
+        CancelAccept();
+        AcceptEvent();
+        ToggleByUser();
+    }
+
+    private void ToggleByUser()
+    {
         // The setter refreshes the icon, so both events receive the new value.
         ButtonPressed = !_pressed;
         UserToggled?.Invoke(_pressed);
         Toggled?.Invoke(_pressed);
+    }
+
+    private void CancelAccept()
+    {
+        _acceptHeld = false;
+        QueueRedraw();
+    }
+
+    public override void _Notification(int what)
+    {
+        // The release goes to the other window, so the held press must not wait for it.
+        if (what == NotificationWMWindowFocusOut && _acceptHeld)
+            CancelAccept();
+    }
+
+    private void OnFocusEntered()
+    {
+        _showFocusRing = true;
+        QueueRedraw();
+    }
+
+    private void OnFocusExited()
+    {
+        _showFocusRing = false;
+        CancelAccept();
+    }
+
+    /// <summary>
+    /// Only an enabled control takes part in focus navigation. Enabling returns the focus that
+    /// disabling took away, unless another control has it by then.
+    /// </summary>
+    private void ApplyFocusMode()
+    {
+        FocusMode = _enabled ? FocusModeEnum.All : FocusModeEnum.None;
+        if (!_enabled || !_restoreFocus)
+            return;
+
+        _restoreFocus = false;
+        if (IsVisibleInTree() && GetViewport().GuiGetFocusOwner() == null)
+            GrabFocus();
     }
 
     public void SetPressedNoNotify(bool pressed)
@@ -237,6 +356,19 @@
         ApplyLayout();
     }
 
+    public override void _Draw()
+    {
+        if (!_showFocusRing)
+            return;
+
+        // The login look has fixed pixel sizes, so its ring is not scaled either.
+        var scale = _loginChrome ? 1f : PortraitUi.PopupScale(this);
+        _focusRing.BorderColor = _acceptHeld ? FocusRingHeldColor : FocusRingColor;
+        _focusRing.SetBorderWidthAll(Mathf.Max(1, Mathf.RoundToInt(FocusRingWidth * scale)));
+        _focusRing.SetCornerRadiusAll(Mathf.RoundToInt(FocusRingRadius * scale));
+        DrawStyleBox(_focusRing, new Rect2(Vector2.Zero, Size).Grow(FocusRingGap * scale));
+    }
+
     private void RefreshMinimumSize()
     {
         if (_loginChrome)
@@ -271,6 +403,9 @@
         if (IsInstanceValid(_label))
             _label.AddThemeFontSizeOverride("font_size", EffectiveFontSize);
 
+        // The focus ring depends on the size, the scale and the look.
+        QueueRedraw();
+
         var size = Size;
         // Before the first layout pass Size can still be zero, so the minimum height stands in.
         if (size.Y <= 0f)
